The snapping panel fails badly when its buttons are set up in a way it does not expect. With fewer than two buttons, Start dies on a bare index-out-of-range exception. If the first two buttons sit at the same x, every button quietly snaps to the same spot. Uneven spacing leaves later buttons off-centre with no hint as to why. In store mode, a centred button whose name is not Common, Uncommon or Rare leaves the rarity panel where it was, without a word. A single button should simply work. The other cases should each produce one clear console message naming the object and buttons involved, without flooding the log every frame.

Start allocates `distance` and then reads `buttons[1]` and `buttons[0]` to work out `buttonDistance`. Only the comment says that at least two buttons are needed. Nothing in the code enforces it. With an empty array, or with one button, the indexing throws IndexOutOfRangeException. That message says nothing about the snap panel or its setup. A single button is a reasonable layout: the snap target is `minButtonNum * -buttonDistance`, and with `minButtonNum` always 0 that is 0 whatever the spacing. So one button should work, not fail.

The spacing is cast to int. If the first two anchored x values are less than one unit apart, `buttonDistance` becomes 0 and every index lerps to x = 0. That is a layout mistake that looks like "the snapping is broken", and it deserves an explicit error that names the two buttons. I do not want to disable the component here. Today the panel still runs in that state, and the store-mode positioning of `common` still runs with it, so logging alone keeps the behaviour and makes the cause visible.

The comment also says all buttons are treated as evenly spaced. Only the first gap is measured, so a drifted layout goes unnoticed. Take buttons at 0, 300 and 650. Today `buttonDistance` is 300, so index 2 targets -600 while the button's own offset is 650. The panel settles 50 units short of centring it, and nothing reports this. In Start I can compare each later gap with `buttonDistance` and warn when the difference is a whole unit or more. The threshold of 1 matches the int truncation: a first gap of 300.5 becomes 300, and a later gap of 300.5 differs by 0.5, so it does not trigger a warning for rounding alone. The warning names both buttons, the measured gap and the spacing in use. It runs once in Start, so it costs nothing per frame.

For zero buttons I log an error naming the GameObject and return early from Start, after `distance` has been allocated as an empty array. Update already copes with an empty array: the loops do not run, and `Mathf.Min` of no values returns 0, so the panel keeps lerping to 0 as it effectively did before. I keep that rather than switching the component off, because the task is about reporting, not about changing what the panel does. For exactly one button I set `buttonDistance` to 0 and return. No message is needed because that layout is valid.

The store-mode branch in Update compares `buttons[minButtonNum].name` against three literals. If none match, `common` keeps whatever position it had, so the rarity highlight looks stuck. I add a `matched` flag to the three branches. When no branch matched, I log a warning that names the button, its index, the three accepted names and where `common` is being left. I keep the existing assignments exactly as they are, including the Vector3 literal for Rare, because changing those values is not part of this task.

The catch is that Update runs every frame, and a centred mystery button would spam the console. I add a private `lastUnmatchedButton` field, initialised to -1. The warning fires only when the unmatched index differs from the last one reported, and a successful match resets it to -1. So moving away and coming back to the same bad button warns again, while sitting on it warns once. In the tie case the `a` loop can visit two indices in one frame. If both are unmatched, each warns on every frame as the field alternates. Ties need exactly equal float distances, so that case is rare, and repeated warnings there are acceptable.

Manager is how the rest of the program switches store mode. The shop button calls `level.Manager(true)` and the back button calls `level.Manager(false)`. Entering the store again should report a bad button again, so Manager also resets `lastUnmatchedButton` to -1. Its signature and the `instore` assignment stay as they are, and both calls keep compiling and behaving as before.

Two comments become inaccurate. The Start comment says the component "needs at least two buttons". That is no longer true, so I reword it to describe the evenly-spaced assumption and add the one-button note. The header comment describes what Update, the drag methods and Manager do, so I add a sentence saying that Start reports layout problems and that store mode reports unknown button names.

I considered a custom exception or Debug.Assert instead of console messages. An exception thrown from Start is exactly the unhelpful failure we have now, and asserts are stripped from release builds. Debug.LogError and Debug.LogWarning, with the component passed as context, make the message clickable in the editor and still appear in player logs. Severity follows impact: no buttons or zero spacing breaks snapping entirely and is an error, while uneven spacing and unknown names degrade it and are warnings.

A test should check six things. A one-button setup snaps `panel` toward x = 0 without any exception. An empty array logs one error and does not throw. Buttons at 0, 0 log the zero-spacing error. Buttons at 0, 300, 650 log exactly one spacing warning that names the third button. In store mode, centring a button named "Epic" should log one warning over several frames and leave `common.anchoredPosition` unchanged. After `Manager(false)` and `Manager(true)`, the same button should warn again.

@@ -4,6 +4,8 @@
  * Each frame Update measures world-space x distances from the marker to every button and picks the
  * closest one. Unless a drag is in progress, it then eases the panel toward that button's slot.
  * StartDragy and EndDragy switch the drag flag, and Manager switches store mode.
+ * Start reports button layouts it cannot snap correctly, and store mode reports a closest button
+ * whose name it does not know, once per button, instead of silently leaving the common rect alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     private bool dragging = false;
     private int buttonDistance;
     private int minButtonNum;
+    private int lastUnmatchedButton = -1;
     public RectTransform common;
 
     public bool instore;
@@ -28,13 +31,42 @@
     {
         distance = new float[buttons.Length];
 
-        // Needs at least two buttons and treats them as evenly spaced: the anchored x gap between
-        // the first two is used as the spacing for all, e.g. buttons at 0 and 300 give 300.
+        if (buttons.Length == 0)
+        {
+            Debug.LogError("ScrollRectSnapLevelPanel on '" + gameObject.name + "' has no buttons to snap to; assign at least one button.", this);
+            return;
+        }
+
+        if (buttons.Length == 1)
+        {
+            // A single button always snaps to x = 0, so no spacing is needed.
+            buttonDistance = 0;
+            return;
+        }
+
+        // Treats the buttons as evenly spaced: the anchored x gap between the first two is used
+        // as the spacing for all, e.g. buttons at 0 and 300 give 300.
         buttonDistance = (int)Mathf.Abs(buttons[1].GetComponent<RectTransform>().anchoredPosition.x - buttons[0].GetComponent<RectTransform>().anchoredPosition.x);
+
+        if (buttonDistance == 0)
+        {
+            Debug.LogError("ScrollRectSnapLevelPanel on '" + gameObject.name + "': buttons '" + buttons[0].name + "' and '" + buttons[1].name + "' are less than one unit apart, so every button will snap to x = 0.", this);
+            return;
+        }
+
+        for (int i = 2; i < buttons.Length; i++)
+        {
+            float gap = Mathf.Abs(buttons[i].GetComponent<RectTransform>().anchoredPosition.x - buttons[i - 1].GetComponent<RectTransform>().anchoredPosition.x);
+            if (Mathf.Abs(gap - buttonDistance) >= 1f)
+            {
+                Debug.LogWarning("ScrollRectSnapLevelPanel on '" + gameObject.name + "': the gap between '" + buttons[i - 1].name + "' and '" + buttons[i].name + "' is " + gap + " but the snap spacing is " + buttonDistance + ", so '" + buttons[i].name + "' will not be centred exactly.", this);
+            }
+        }
     }
 
     public void Manager(bool b) {
         instore = b;
+        lastUnmatchedButton = -1;
      
     }
 
@@ -57,20 +89,34 @@
 
                 if (instore == true)
                 {
+                    bool matched = false;
 
                     if (buttons[minButtonNum].name == "Uncommon")
                     {
 
                         common.anchoredPosition = new Vector2(127, 0);
+                        matched = true;
                     }
                     if (buttons[minButtonNum].name == "Common")
                     {
                         common.anchoredPosition = new Vector2(0, 0);
+                        matched = true;
                     }
 
                     if (buttons[minButtonNum].name == "Rare")
                     {
                         common.anchoredPosition = new Vector3(127, 0);
+                        matched = true;
+                    }
+
+                    if (matched)
+                    {
+                        lastUnmatchedButton = -1;
+                    }
+                    else if (lastUnmatchedButton != minButtonNum)
+                    {
+                        Debug.LogWarning("ScrollRectSnapLevelPanel on '" + gameObject.name + "': button '" + buttons[minButtonNum].name + "' at index " + minButtonNum + " is closest to the center in store mode, but only Common, Uncommon and Rare move the common panel; leaving it at " + common.anchoredPosition + ".", this);
+                        lastUnmatchedButton = minButtonNum;
                     }
                 }
                 else
